When enrolment finishes, the clock page shows only the Cancel button and the result message. It stays that way until someone taps Cancel, so an unattended clock cannot be used for clocking in or out. The page should go back to clock mode by itself a short while after showing the result. The delay should be adjustable, and it should be possible to turn it off.

The page has three button modes, all set by EnableButtons. Mode 0 shows In, Out and Enrol. Mode 1 shows OK, Cancel and lblInfo during enrolment. Mode 2 shows only Cancel and lblInfo. The application puts the page into mode 2 after it reports a result such as "Enrollment complete." or "Enrollment not completed - " plus a reason. Nothing ever leaves mode 2 except btnCancel_Clicked, which calls m_HandleReOpen("0") on UWP, sets the text and calls EnableButtons(0). So after every enrolment someone has to come back and tap Cancel before staff can clock again.

I want mode 2 to end on its own by running exactly what tapping Cancel does. I do not want a separate path that only flips visibility, because then the UWP m_HandleReOpen call would be skipped. Cancel is also the only existing way out of mode 2, so reusing it keeps both exits the same. The timer is Device.StartTimer, which the file can use since it already relies on Device. Its callback runs on the main thread, so it may touch the buttons. The callback returns false so it fires once. The delay is a public field, ResultTimeoutSeconds, defaulting to 10. A value of zero or less leaves today's behaviour, where the result stays until Cancel is tapped.

The tricky part is a stale timer. The user may tap Cancel before the delay ends, or a new enrolment may start and move the page to mode 1. In either case the pending callback must do nothing, so I add a counter, m_nModeChange, that EnableButtons increments on every real mode change. The mode-2 branch captures the current value, and the callback acts only if the value has not changed. Values other than 0, 1 and 2 already leave visibility untouched. I make them return before bumping the counter, so a stray call cannot cancel a pending return. If the application calls EnableButtons(2) twice, only the later timer acts. Cancel itself calls EnableButtons(0), which bumps the counter and disarms any timer still pending.

Take the successful case: the application calls SetText("Enrollment complete.") and then EnableButtons(2). Today Cancel and "Enrollment complete." stay on screen indefinitely. With the change they stay for 10 seconds. Then, on UWP, m_HandleReOpen("0") is called, lblInfo is set to "Enrollment not completed", and the page is back in mode 0 with lblInfo hidden. That overwritten text is what a manual Cancel produces today, so it is not a new effect. If instead the user taps Cancel after 3 seconds, the page returns to mode 0 then, and the later timer tick finds the counter changed and does nothing. With ResultTimeoutSeconds set to 0, the page behaves exactly as it does now.

The doc comment on EnableButtons needs updating to describe the timed return from mode 2. Tests should cover three things. First, entering mode 2 ends in mode 0 after the delay. Second, entering mode 1 or tapping Cancel before the delay prevents a second return. Third, a non-positive delay never schedules one.

@@ -17,6 +17,13 @@
     public partial class main : ContentPage
     {
         homeview hv;
+        /// <summary>
+        /// Seconds that the enrolment result (mode 2) stays on screen before the page returns to
+        /// clock mode as if Cancel were tapped; zero or less keeps it until Cancel is tapped.
+        /// </summary>
+        public int ResultTimeoutSeconds = 10;
+        // Bumped on every mode change so that a pending timeout from an earlier result is ignored.
+        int m_nModeChange = 0;
         /// <summary>
         /// Holds the most recently constructed page; each new main overwrites it.
         /// </summary>
@@ -145,10 +152,14 @@
 
         /// <summary>
         /// Mode 0 shows In, Out and Enrol; mode 1 shows OK, Cancel and lblInfo; mode 2 shows only
-        /// Cancel and lblInfo. Any other value leaves visibility unchanged.
+        /// Cancel and lblInfo, and acts as a Cancel tap after ResultTimeoutSeconds unless the mode
+        /// changes first. Any other value leaves visibility unchanged.
         /// </summary>
         public void EnableButtons(int enrol)
         {
+            if (enrol < 0 || enrol > 2)
+                return;
+            m_nModeChange++;
             if (enrol == 0)
             {
                 btnIn.IsVisible = true;
@@ -176,6 +187,17 @@
                 btnCancel.IsVisible = true;
                 lblInfo.IsVisible = true;
             }
+            if (enrol == 2 && ResultTimeoutSeconds > 0)
+            {
+                int nChange = m_nModeChange;
+                Device.StartTimer(TimeSpan.FromSeconds(ResultTimeoutSeconds), () =>
+                {
+                    // Only act if no other mode was set while the result was showing.
+                    if (nChange == m_nModeChange)
+                        btnCancel_Clicked(btnCancel, EventArgs.Empty);
+                    return false;
+                });
+            }
         }
         public void SetText(string txt)
         {
